Routing session events to screens is fragile. Each token expiry reopens sign-in and clears the task, so a second expiry wipes whatever the user has begun typing there. The dashboard and a due survey are launched separately, the second from whatever context is current by then. With no activity in front, the survey and compliance screens are launched in a way Android can refuse.

Wanted: once we have sent the user to sign-in, further expiries leave that screen alone, while an explicit sign-out still always opens it. Dashboard and survey should arrive together, and every route should work without a foreground activity.

Every route here ends in `Start`, which takes a ready-made intent, optionally sets `NewTask | ClearTask`, and marshals a single `StartActivity` call to the main thread. It has no idea where the user was last sent, and it knows only one screen at a time. The three weaknesses in the task all come from that.

The expiry case is the one a user would feel most. `OnTokenExpired` simply calls `ForceSignOut`, which starts `SignInActivity` with the task cleared. The core raises expiry from many view models as well as from the authentication manager, so one dead session can plausibly produce several calls. Take two in a row from the dashboard: today the first opens sign-in, and the second clears the task and opens a fresh sign-in, losing a half-typed username. What I want is that the first opens it and the second does nothing.

To tell a repeat from a first expiry I need some memory. Asking whether the current activity is `SignInActivity` looks simpler, but it fails in the gap that matters: just after the first start, the activity in front is probably still the old one, so a second expiry arriving then would slip through. Remembering the last route closes that gap. A boolean, `_isAtSignIn`, is enough, because only one destination needs recognising.

The flag has to be read and written on one thread, since the core may call from a timer thread. So `OnTokenExpired` makes its check inside the marshalled action, not before it. I also don't want that action to call `ForceSignOut`, which marshals again: if the thread manager posts instead of running inline, two queued expiries could both pass the check before either start has run. A private `OpenSignIn`, which opens the screen and sets the flag in the same main-thread step, avoids this.

Every other route must clear the flag, and that includes compliance as well as the routes that clear the task. `OnFailedCompliance` puts `CPNIActivity` on top of what is there, probably sign-in. If an expiry arrives then, the user should still be taken back, as happens now. Clearing the flag inside `Start` covers all these routes without each handler method having to remember it.

I leave `ForceSignOut` unconditional. An explicit sign-out is a command from the account service or another manager, and a caller may count on getting a clean sign-in screen even when one is already up. Only expiry is a signal that can repeat without meaning anything new. One assumption remains to be checked: every way back into a session after a sign-out passes through `OnSignIn`. If some path restored a session without it, the flag would stay set and a later expiry would be ignored. The account service does raise `OnSignIn`, so I expect this to hold.

The survey case is about two launches that should be one. `ShowDashboard` starts the dashboard with the task cleared, then starts `CsatActivity` through a second marshalled call with no flags. By the time that second call runs, `CurrentContext` may be the activity being cleared away, the new dashboard, or `App.Instance` if nothing is tracked. Android already has `StartActivities` for this: it takes an ordered array, puts the first at the bottom and the last in front. With the survey due, the new code makes one call with two intents, dashboard then survey, and only the first carries `NewTask | ClearTask`. With no survey due it is one intent. The platform may put off creating the dashboard until the survey closes, which suits a survey that closes back onto it.

The third case follows from the fallback in `CurrentContext`. When no activity is tracked it returns the application object, and Android generally refuses a start from there unless the first intent has `NewTask`. Calling `OnFailedCompliance("ana", "pw", true)` in that state today passes a flagless intent to `App.Instance`, which can throw. In the new code the same call gets `NewTask` added to it, while from a real activity it still goes without flags and lands in the same task. I use `AddFlags` there so that anything `NewIntent` sets is kept; the clearing routes go on using `SetFlags` as they do now.

Since the context matters this much, I also want it read once per route, on the main thread. At present the intents are built with `CurrentContext` on the calling thread and started later with a possibly different one. Passing functions from `Context` to `Intent` lets a single `context` both build and start everything. The decisions themselves, such as `HasAcceptedTermsAndConditions` and `ShouldShowCsat`, stay on the caller's thread, and each is still asked once per route.

A single screen will now go through `StartActivities` with a one-element array. For the platform that amounts to the same start, but if a base activity overrides `StartActivity` to customise transitions, that override would be bypassed, so this is worth a quick check. I prefer one launch path to a special case for length one.

Tests should use a thread manager that queues its actions. Two expiries queued together should open sign-in once; expiry, then `OnSignIn`, then expiry should open it twice; two `ForceSignOut` calls should also open it twice; and an expiry after `OnFailedCompliance` should still return to sign-in. On a device, a due survey should close onto the dashboard, and the compliance screen should open with no activity tracked.

@@ -1,3 +1,5 @@
+using System;
+using Android.App;
 using Android.Content;
 using ZalvaTo.App.Droid.Activities;
 using ZalvaTo.Lib.Core.Handlers.Interfaces;
@@ -8,13 +10,17 @@
 {
     /// <summary>
     /// Routes the core's session and account events to screens: a sign-in goes to the terms, or to
-    /// the dashboard; a sign-out or an expired token goes back to sign-in. Set in App.OnCreate.
+    /// the dashboard; a sign-out or an expired token goes back to sign-in, where further expiries
+    /// are ignored. Set in App.OnCreate.
     /// </summary>
     public class AuthenticationHandler : IAuthenticationHandler, IAccountHandler
     {
         private readonly IThreadManager _threadManager;
         private readonly IAccountManager _accountManager;
         private readonly ILocalAuthenticationManager _localAuthenticationManager;
+
+        // Whether sign-in is the last screen opened from here. Used on the main thread only.
+        private bool _isAtSignIn;
 
         public AuthenticationHandler(IThreadManager threadManager, IAccountManager accountManager, ILocalAuthenticationManager localAuthenticationManager)
         {
@@ -25,23 +31,51 @@
 
         private static Context CurrentContext => (Context)Injection.Presenter.ActivityTracker.CurrentActivity ?? App.Instance;
 
-        // The core may call from a timer thread, so every start is marshalled to the main thread.
-        private void Start(Intent intent, bool clearTask = false)
+        // The core may call from a timer thread, so every start is marshalled to the main thread,
+        // where the context is read and the intents are built.
+        private void Start(bool clearTask, params Func<Context, Intent>[] screens)
         {
+            _threadManager.InvokeOnMainThread(() =>
+            {
+                _isAtSignIn = false;
+                Open(clearTask, screens);
+            });
+        }
+
+        // Main thread only. Several screens open as one back stack, the last of them in front.
+        private static void Open(bool clearTask, params Func<Context, Intent>[] screens)
+        {
+            var context = CurrentContext;
+            var intents = Array.ConvertAll(screens, screen => screen(context));
             if (clearTask)
             {
-                intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
+                intents[0].SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
             }
-            _threadManager.InvokeOnMainThread(() => CurrentContext.StartActivity(intent));
+            else if (!(context is Activity))
+            {
+                // Outside an activity, Android wants a new task for the first screen.
+                intents[0].AddFlags(ActivityFlags.NewTask);
+            }
+            context.StartActivities(intents);
+        }
+
+        // Main thread only.
+        private void OpenSignIn()
+        {
+            Open(true, context => SignInActivity.NewIntent(context));
+            _isAtSignIn = true;
         }
 
         // The satisfaction survey, when due, opens over the dashboard and closes itself.
         private void ShowDashboard()
         {
-            Start(DashboardActivity.NewIntent(CurrentContext), true);
             if (CsatViewModel.ShouldShowCsat())
             {
-                Start(CsatActivity.NewIntent(CurrentContext));
+                Start(true, context => DashboardActivity.NewIntent(context), context => CsatActivity.NewIntent(context));
+            }
+            else
+            {
+                Start(true, context => DashboardActivity.NewIntent(context));
             }
         }
 
@@ -50,7 +84,7 @@
         {
             if (_localAuthenticationManager.ShouldPromptToEnrollInBiometrics)
             {
-                Start(EnrollInBiometricsActivity.NewIntent(CurrentContext), true);
+                Start(true, context => EnrollInBiometricsActivity.NewIntent(context));
             }
             else
             {
@@ -68,16 +102,26 @@
             }
             else
             {
-                Start(TermsAndConditionsActivity.NewIntent(CurrentContext), true);
+                Start(true, context => TermsAndConditionsActivity.NewIntent(context));
             }
         }
 
-        public void ForceSignOut() => Start(SignInActivity.NewIntent(CurrentContext), true);
+        public void ForceSignOut() => _threadManager.InvokeOnMainThread(() => OpenSignIn());
 
         public void OnFailedCompliance(string username = null, string password = null, bool rememberMe = false)
-            => Start(CPNIActivity.NewIntent(CurrentContext, username, password, rememberMe));
+            => Start(false, context => CPNIActivity.NewIntent(context, username, password, rememberMe));
 
-        public void OnTokenExpired() => ForceSignOut();
+        // One dead session can be reported many times; only the first report opens sign-in.
+        public void OnTokenExpired()
+        {
+            _threadManager.InvokeOnMainThread(() =>
+            {
+                if (!_isAtSignIn)
+                {
+                    OpenSignIn();
+                }
+            });
+        }
 
         #endregion
 
